The quantity dialog can offer, show and confirm numbers that disagree. When the maximum count given to it is below its usual lowest quantity, the slider's range is upside down, and confirming can hand over far more than that maximum. In that case the only quantity on offer should be the maximum itself. Separately, a fractional slider position is shown as a fractional count and total although only whole units are confirmed, and large totals lose digits. Whenever a quantity is applied, the count, total and slider should show the same whole number, with an exact total.

The dialog has one job: let the player pick a number between a lower bound and a maximum, show that number and its worth, and pass it on. Two separate weaknesses let those numbers drift apart. One sits where the refresh methods set the slider's range, the other where the apply methods write the labels. Both end in the same complaint, that the quantity on screen or on the slider is not one the player should be able to sell.

The range comes first, because it can do real harm. Each refresh method assigns a fixed lower bound, then maxCount as the upper bound, then a fixed start value. The lower bounds are 204, 1410 and 7. Nothing compares them with maxCount, so a small maximum leaves the slider with a minimum above its maximum. Unity does not reject that. The slider's own clamp tests the lower bound first and the upper bound second, so any value below the minimum is raised to the minimum, however small the maximum is.

RefreshSaveData with a maxCount of 5 shows this plainly. The minimum becomes 1410, the maximum 5, and the start value is 1022. Since 1022 is below 1410, the slider settles on 1410, and a confirm at that point passes 1410 to the callback when the caller allowed at most 5. RefreshItemView with a maxCount of 3 looks harmless at first, because its start value of 9 is not below 7 and gets cut to 3. One step down then asks for 2, which the slider lifts to 7.

The cure is to take the smaller of the fixed lower bound and maxCount as the real lower bound. With a maxCount of 5, RefreshSaveData then gives a range from 5 to 5, the start value of 1022 is cut to 5, and confirming passes 5. For RefreshItemView with 3 the range is 3 to 3, and a step down leaves it at 3. When maxCount is at or above the fixed lower bound nothing moves: a maxCount of 20 there still gives 7 to 20 with a start at 9.

I consider dropping the lower bound to 1 for small stacks, which would let the player sell part of them. That is a different rule about what may be sold, and nothing in these methods suggests it is intended. Collapsing the range onto the maximum keeps the fixed numbers as they are and only removes the impossible case. It also keeps the maximum as the stronger of the two limits, which is right, because it is the one that comes from the caller's data.

I also think about leaving the refresh methods alone and guarding the confirm methods instead. That would stop the excess from being passed on, but the slider and labels would still show it, so the player would see one number and sell another. The inverted range is the cause, and the place that sets the range is where it should be ruled out. All three refresh methods repeat the same three assignments, so a single private method taking the lowest count, the maximum and the start value serves them all.

The second weakness is in the three apply methods. They clamp a float, write it straight into the count label, multiply it by unitPrice for the total, and store it back in the slider. If the slider is not set to whole numbers, a dragged position can carry a fraction. With a range of 7 to 10, a unit price of 5 and a value of 8.5, the labels read 8.5 and 42.5, while the confirm side casts to int and passes 8. After the change the same input shows 8 and 40 and leaves the slider on 8.

I drop the fraction instead of rounding to the nearest unit. The confirm methods truncate already, so truncating earlier means the number handed to the callback is the one it would have been anyway, and only the display comes into line with it. Rounding 8.5 or 9.7 upward would quietly change what gets sold. The cost is that a drag has to reach the very end of the bar to select the maximum, which is what confirming requires today as well. Both bounds are integers, so cutting the fraction from a clamped value cannot take it below the lower bound.

The total has a problem even for whole counts. unitPrice times a float is a float, which holds every integer only up to 16777216. A price of 2097153 and a count of 9 should give 18874377. At that size neighbouring floats are two apart, so this odd number cannot be stored and the product lands on 18874376. Turning a large float into text may also bring in exponent notation, depending on the runtime, which is no way to show an amount of currency. I multiply as long instead, which gives 18874377 and cannot overflow for any pair of int factors.

Setting wholeNumbers on the slider would be a shorter answer to the fractions. It does nothing for the total, though, and Unity rounds to the nearest unit in that mode, so it would bring in the rounding I want to avoid. It would also take over a setting that belongs to the prefab. Converting in the apply methods works with either prefab setting. If whole numbers are already on, the cast changes nothing and only the exact total matters.

Writing the whole count back to the slider can now change its value where it previously stayed as dragged. If the slider's change event leads back to an apply method, which it probably does through ui_onSellNumChange, that method runs once more with a whole number. It then writes the same texts and assigns the value the slider already has, so nothing further fires. The slider recomputes its value from the pointer on each drag update, so snapping should not disturb dragging, though that deserves a try in the editor.

The public signatures stay as they are. Other parts of this class call the apply methods with the slider value plus an offset, for example ApplySliderWithFormat(_sliderBar.value + value), and those calls keep compiling. For whole values and modest prices they give the same labels as before. The texts that a refresh writes after setting the range are untouched as well, so RefreshCollectProgress still puts its fixed text in the "==" label when the dialog opens.

Three comments have to follow the code. Two of them say that only the upper bound depends on the data, which stops being true once a small maximum pulls the lower bound down. The summary of RefreshItemView speaks of fixed bounds 7 and 9, although 9 is the start value. I want these to say that the lower bound gives way to the maximum, since that is the fact a later reader needs before touching the numbers again.

Tests should pin down both halves. For the range, refresh each variant with a maximum below its lower bound, confirm, and check that the callback receives exactly that maximum. Then repeat with a comfortable maximum, such as 20 for RefreshItemView, and expect 9. For the display, apply 8.5 at a price of 5 and expect 8, 40 and a slider value of 8. A price of 2097153 with a count of 9 should read 18874377. An out-of-range request such as 12 in a range of 7 to 10 should still come back as 10.

@@ -47,12 +47,44 @@
         /// </summary>
         public void ApplyClampedSliderValue(float value)
         {
-            value = UnityExtensions.Clamp(value, _sliderBar.minValue, _sliderBar.maxValue);
-
-            UnityExtensions.GetText(_sellSlot, "trade").text = value.ToString();
-            UnityExtensions.GetText(_gainSlot, "snow").text = (unitPrice * value).ToString();
-            // The clamped value is written back last so the slider and both labels agree.
-            _sliderBar.value = value;
+            int count = ClampToWholeCount(value);
+
+            UnityExtensions.GetText(_sellSlot, "trade").text = count.ToString();
+            UnityExtensions.GetText(_gainSlot, "snow").text = TotalForCount(count).ToString();
+            // The whole count is written back last so the slider and both labels agree.
+            _sliderBar.value = count;
+        }
+
+        /// <summary>
+        /// Limits a requested value to the slider's bounds and drops any fraction, as the confirm
+        /// methods do, e.g. with range 7 to 10, value 8.5 becomes 8 and value 12 becomes 10.
+        /// </summary>
+        private int ClampToWholeCount(float value)
+        {
+            return (int)UnityExtensions.Clamp(value, _sliderBar.minValue, _sliderBar.maxValue);
+        }
+
+        /// <summary>
+        /// Worth of the given count. Computed in long, because a float product loses units once it
+        /// passes 16777216 and an int product could overflow.
+        /// </summary>
+        private long TotalForCount(int count)
+        {
+            return (long)unitPrice * count;
+        }
+
+        /// <summary>
+        /// Sets the slider's bounds and start value. The lowest count gives way to maxCount when
+        /// maxCount is smaller, e.g. lowest 7 with maxCount 3 gives the range 3 to 3.
+        /// </summary>
+        private void SetSliderRange(int lowestCount, int maxCount, int startCount)
+        {
+            // With a minimum above the maximum, the slider would lift small values to the minimum
+            // and so allow more than maxCount.
+            _sliderBar.minValue = Mathf.Min(lowestCount, maxCount);
+            _sliderBar.maxValue = maxCount;
+            // The slider clamps the start value to the bounds set above.
+            _sliderBar.value = startCount;
         }
 
         protected void OnShown()
@@ -133,11 +165,9 @@
             Texture2D preview = UnityExtensions.GetTexture(gainItem._icon, "tn", false);
             UnityExtensions.GetRawImage(_gainSlot, "").texture = preview;
 
-            // Only the upper bound comes from the data (maxCount); the lower bound and start value
-            // are fixed numbers.
-            _sliderBar.minValue = 204;
-            _sliderBar.maxValue = maxCount;
-            _sliderBar.value = 1356;
+            // The upper bound comes from the data (maxCount); the lowest count and start value are
+            // fixed numbers that give way to maxCount when it is smaller.
+            SetSliderRange(204, maxCount, 1356);
 
             UnityExtensions.GetText(_sellSlot, "==").text = "dungeon";
             // Shows the unit price; the totals label changes only when an apply method writes a
@@ -152,11 +182,11 @@
 
         public void ApplySliderWithFormat(float value)
         {
-            value = UnityExtensions.Clamp(value, _sliderBar.minValue, _sliderBar.maxValue);
-
-            UnityExtensions.GetText(_sellSlot, "<size={0}><color=#{1}>{2}</color></size>").text = value.ToString();
-            UnityExtensions.GetText(_gainSlot, "").text = (unitPrice * value).ToString();
-            _sliderBar.value = value;
+            int count = ClampToWholeCount(value);
+
+            UnityExtensions.GetText(_sellSlot, "<size={0}><color=#{1}>{2}</color></size>").text = count.ToString();
+            UnityExtensions.GetText(_gainSlot, "").text = TotalForCount(count).ToString();
+            _sliderBar.value = count;
         }
 
         public void StepSliderByAmountThird(int amount)
@@ -215,10 +245,9 @@
             Texture2D preview = UnityExtensions.GetTexture(gainItem._icon, "0.25%25, 0.5%50, 1%25", true);
             UnityExtensions.GetRawImage(_gainSlot, "_Color").texture = preview;
 
-            // As in the other refresh methods, only the maximum depends on the data.
-            _sliderBar.minValue = 1410;
-            _sliderBar.maxValue = maxCount;
-            _sliderBar.value = 1022;
+            // As in the other refresh methods, the maximum comes from the data and the fixed
+            // numbers give way to it when it is smaller.
+            SetSliderRange(1410, maxCount, 1022);
 
             UnityExtensions.GetText(_sellSlot, "").text = "common";
             UnityExtensions.GetText(_gainSlot, "  ").text = price.ToString();
@@ -249,8 +278,8 @@
         }
 
         /// <summary>
-        /// Third variant of the refresh sequence; here the slider gets fixed bounds 7 and 9 around
-        /// the data-driven maximum.
+        /// Third variant of the refresh sequence; here the slider's lowest count is 7 and its start
+        /// value 9, and both give way to the data-driven maximum when that is smaller.
         /// </summary>
         public void RefreshItemView(object data)
         {
@@ -299,9 +328,7 @@
             Texture2D preview = UnityExtensions.GetTexture(gainItem._icon, "tex/items/", false);
             UnityExtensions.GetRawImage(_gainSlot, "magic_pillarblast").texture = preview;
 
-            _sliderBar.minValue = 7;
-            _sliderBar.maxValue = maxCount;
-            _sliderBar.value = 9;
+            SetSliderRange(7, maxCount, 9);
 
             UnityExtensions.GetText(_sellSlot, "ⅩⅢ").text = "Normal Speed";
             UnityExtensions.GetText(_gainSlot, "questEnd").text = price.ToString();
@@ -313,11 +340,11 @@
         /// </summary>
         public void ApplySliderWithAura(float value)
         {
-            value = UnityExtensions.Clamp(value, _sliderBar.minValue, _sliderBar.maxValue);
-
-            UnityExtensions.GetText(_sellSlot, "magic_aura2").text = value.ToString();
-            UnityExtensions.GetText(_gainSlot, "简陋的").text = (unitPrice * value).ToString();
-            _sliderBar.value = value;
+            int count = ClampToWholeCount(value);
+
+            UnityExtensions.GetText(_sellSlot, "magic_aura2").text = count.ToString();
+            UnityExtensions.GetText(_gainSlot, "简陋的").text = TotalForCount(count).ToString();
+            _sliderBar.value = count;
         }
 
         /// <summary>
